Code that runs a query through the command interface has no dependable way to learn that the query found nothing. Asking for a reader already moved to its first record does not say whether there is such a record, and a single value comes back as a plain value type, so a missing row or a database NULL has no form of its own. Callers need to be able to recognise both cases and react, instead of reading from an empty reader or trusting a made-up number. Existing calls and existing implementations must keep working unchanged.

The interface offers three ways to fetch a result that may turn out to be empty, and two of them, ExecuteReader(true) and ExecuteScalar<T1>, do not carry that fact to the caller. ExecuteReader takes prepareFirstRecord and, when it is true, advances the reader once before returning. The advance yields a boolean, but the signature returns only an IDataReader, so the answer to "was there a record" is lost at that point. ExecuteScalar<T1> is constrained to struct and returns a bare T1, which has no value left over to mean "nothing there".

The first case matters because the program does call ExecuteReader(true) in several data access methods. With an IDataReader, a caller cannot ask afterwards whether the current position is valid; calling Read again would skip the first record if there was one. What remains is to touch a column and see whether it throws, which is a poor way to discover that a row id does not exist.

The obvious repair would be to change the interface members: return a nullable from ExecuteScalar, or add an out parameter to ExecuteReader. I reject both, because RaldalorCommand implements this interface and every caller compiles against the present signatures. Even a purely additional member would break each implementer until it is filled in. Extension methods beside the interface avoid that: they use only what the interface already promises, so they work for any implementation, and no existing call changes its meaning. They do need a compiler that supports extension methods, which the projects probably have, but it is worth confirming.

ExecuteReaderOnFirstRecord therefore starts from ExecuteReader(false) and does the advance itself, so it holds the boolean. If Read gives true, the caller gets the reader standing on its first record. If it gives false, the reader is disposed and the caller gets null. Null fits the way readers are used here, since a using statement accepts a null resource and simply disposes nothing. I put the disposal into a finally block guarded by the same flag, so a Read that throws also releases the reader before the exception travels on.

ExecuteScalarOrNull<T1> builds on that and returns T1?. It gives null when there is no record, and also when column 0 of the first record is a database NULL. I treat the two alike on purpose: someone asking for a single number wants to know whether there is a number, and a query such as a maximum over an empty table answers with one record holding NULL, whereas a lookup by key answers with no record at all. Anyone who must separate the two, or who wants a string, can take the reader variant and call IsDBNull.

For a value that is present, the column may come back in a different type from the one requested, for example a long where an int is wanted. If the boxed value already is a T1 it is unboxed directly, which also serves types like Guid that do not convert. Otherwise Convert.ChangeType does the work with the invariant culture, so a decimal delivered as text does not depend on the server's regional settings. A value that does not fit still raises an exception; that is a wrong type, not a missing result, and hiding it as null would be misleading. Enumerations are not covered by that conversion and should be read as their underlying number.

Two examples show the difference. For a lookup that matches no row, ExecuteReader(true) gives back a reader with no sign that the advance failed, while the new call gives null. For a maximum over an empty table, ExecuteScalar<int> has to return some int or throw, and its description does not say which; ExecuteScalarOrNull<int> returns null, and once the table holds a highest value of 5 it returns 5, even if the provider delivers it as a long.

The descriptions need to keep up as well. The text for prepareFirstRecord speaks of MoveNext, which IDataReader does not have; the method is Read. I correct that and say in the remarks that the outcome is not reported. ExecuteScalar gets a similar remark, and the interface itself points to the new class, because extension methods are easy to overlook when reading only the members.

Tests should pin down a query without records, one with a NULL in the first column, one with a matching value and one needing conversion from long to int. A fake reader whose Read returns false, and another whose Read throws, should both end up disposed, while a reader returned to the caller must still be open and on its first record, so that the next Read moves to the second.

@@ -2,6 +2,7 @@
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using Soldetix.Raldalor.Types;
 #endregion
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// An interface for database operations that require mainly command handling.
     /// </summary>
+    /// <remarks>
+    /// For queries that may find nothing see <see cref="RaldalorCommandExtensions"/>.
+    /// </remarks>
     public interface IRaldalorCommand : IDisposable
     {
         /// <summary>
@@ -47,8 +51,12 @@
         /// <summary>
         /// Executes a command that returns a data reader.
         /// </summary>
-        /// <param name="prepareFirstRecord">if set to <c>true</c> the reader MoveNext will be executed once before returning.</param>
+        /// <param name="prepareFirstRecord">if set to <c>true</c> the reader Read will be executed once before returning.</param>
         /// <returns>A regular data reader.</returns>
+        /// <remarks>
+        /// The outcome of that Read is not reported. Use <see cref="RaldalorCommandExtensions.ExecuteReaderOnFirstRecord"/>
+        /// if the query may have no record.
+        /// </remarks>
         IDataReader ExecuteReader(bool prepareFirstRecord);
 
         /// <summary>
@@ -70,6 +78,9 @@
         /// </summary>
         /// <typeparam name="T1">A return data type.</typeparam>
         /// <returns>Converted return value of generic type.</returns>
+        /// <remarks>
+        /// Use <see cref="RaldalorCommandExtensions.ExecuteScalarOrNull{T1}"/> if the value may be missing.
+        /// </remarks>
         T1 ExecuteScalar<T1>() where T1 : struct;
 
         /// <summary>
@@ -78,4 +89,49 @@
         /// <returns>A string value.</returns>
         string ExecuteScalarStr();
     }
+
+    /// <summary>
+    /// Command operations for queries that may have no record or a database NULL as their result.
+    /// </summary>
+    public static class RaldalorCommandExtensions
+    {
+        /// <summary>
+        /// Executes a command and moves the data reader to the first record.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        /// <returns>A data reader on its first record, or null if there is no record.</returns>
+        public static IDataReader ExecuteReaderOnFirstRecord(this IRaldalorCommand command)
+        {
+            IDataReader dataReader = command.ExecuteReader(false);
+            bool hasRecord = false;
+            try
+            {
+                hasRecord = dataReader.Read();
+            }
+            finally
+            {
+                if(!hasRecord)
+                    dataReader.Dispose();
+            }
+            return hasRecord ? dataReader : null;
+        }
+
+        /// <summary>
+        /// Executes a command that returns a single value which may be missing.
+        /// </summary>
+        /// <typeparam name="T1">A return data type.</typeparam>
+        /// <param name="command">The command to execute.</param>
+        /// <returns>Converted value, or null if there is no record or the value is a database NULL.</returns>
+        public static T1? ExecuteScalarOrNull<T1>(this IRaldalorCommand command) where T1 : struct
+        {
+            using(IDataReader dataReader = command.ExecuteReaderOnFirstRecord())
+            {
+                if(dataReader == null || dataReader.IsDBNull(0))
+                    return null;
+
+                object value = dataReader.GetValue(0);
+                return (value is T1) ? (T1)value : (T1)Convert.ChangeType(value, typeof(T1), CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
